Looking up a single technological process by id never returns its materials, so a caller that needs them has to get them some other way. Let callers ask for the materials, with units and per-process counts, in that lookup. Existing callers must get what they get today.

GetTechProcess builds a fresh AsppTechProcess and never assigns Materials, as its own comment admits. A caller holding only a process id therefore gets a header with a unit, and nothing in the result says which materials the process uses or how much of each. I want that to be available on request rather than always, because the lookup is also useful as a light header query and the class itself already calls it with just an id and a token.

I add a withMaterials flag, false by default, placed after the cancellation token. The token would normally come last, but the existing call GetTechProcess(procId, ct) passes it positionally, so putting the flag before it would break that line. The tests work against the concrete AsppRepository, so there is probably no interface whose signature must follow; that is worth checking. I load the materials with a second query instead of a conditional collection inside the projection, since I am not confident EF Core translates that conditional reliably. The count has to come from MaterialUnitCount on the link row, because it belongs to the pairing of process and material and not to the material alone.

Take process 7 with two linked materials whose counts are 2 and 5. Today GetTechProcess(7, ct) returns the process with Materials unassigned, and the same call still does so with a single query. With withMaterials: true, Materials holds two entries with UnitCount 2 and 5, each with its own unit. The UnitCount of the process itself stays null either way.

If no process has the id, the result is null and the second query is skipped. A process without links gets an empty array, which differs from not having asked. A failure in the second query lands in the same catch, so the caller gets null rather than a half-filled process. The two reads do not share an explicit transaction, so a concurrent change could fall between them, which I accept for a read-only lookup. A test should pin the default call, the two counts, the empty case and the missing id.

@@ -86,13 +86,14 @@
     /// Loads one process by id with its unit; FirstOrDefaultAsync yields null when no process has
     /// procId, which callers cannot tell apart from the null returned after a logged failure.
     /// </summary>
-    public async Task<AsppTechProcess> GetTechProcess(int procId, CancellationToken ct = default)
+    /// <param name="withMaterials">Also loads the materials linked to the process.</param>
+    public async Task<AsppTechProcess> GetTechProcess(int procId, CancellationToken ct = default, bool withMaterials = false)
     {
         try
         {
-            // UnitCount is set to null here, and Materials is not assigned, so neither carries
-            // data from the database in this result.
-            return await _sphereContext.AsppProcesses
+            // UnitCount is set to null here, and Materials is assigned below only when
+            // withMaterials is set; otherwise neither carries data from the database.
+            var process = await _sphereContext.AsppProcesses
                 .AsNoTracking()
                 .Where(processes => processes.Id == procId)
                 .Select(processes => new AsppTechProcess
@@ -110,6 +111,25 @@
                     UnitCount = null
                 })
                 .FirstOrDefaultAsync(ct);
+            if (withMaterials && process != null)
+            {
+                // UnitCount comes from the process-material link row, not from the material.
+                process.Materials = await _sphereContext.AsppProcesses
+                    .AsNoTracking()
+                    .Where(x => x.Id == procId)
+                    .SelectMany(x => x.AsppProcessMaterials)
+                    .Select(x => new AsppMaterial
+                    {
+                        Id = x.Material.Id,
+                        Code = x.Material.Code,
+                        Name = x.Material.Name,
+                        RegulationDoc = x.Material.RegulationDoc,
+                        Unit = new AsppUnit { Id = x.Material.Unit.Id, Code = x.Material.Unit.Code, Name = x.Material.Unit.Name },
+                        UnitCount = x.MaterialUnitCount
+                    })
+                    .ToArrayAsync(ct);
+            }
+            return process;
         }
         catch (Exception e)
         {
